A finished or interrupted game can only be kept in the program's own binary save file. Nobody can read it, print it, or open it in other shogi software. The screen can only get the last move back as raw square numbers, so it has no readable move list either. I want the game layer to produce the game record as ordinary text in the usual Japanese notation, both one move at a time and as a whole file. The file should include the start position and the resignation, so a game can be reviewed and shared outside the app.

Today the layer keeps the game as a start position (m_nStartBoard, m_nStartUpDai, m_nStartDownDai, m_nStartTurn) plus m_pKifu. The only way it writes that out is the serialized GameData object. GameData holds six raw numbers per move and is useful only to this program reading it back. SS_GetLastMove hands the view a MOVE of raw numbers, rotated when m_bRotated is set. There is no place that turns a move into the text a player would recognise. The two things missing are a per-ply text form and a plain-text record file, and both rest on the same translation of a kifu entry into notation.

The first question is how layer positions map to files and ranks. A position is x + (y << 4), and the start position settles the orientation. DOWN's kind 7 (orthogonal slides, the rook) stands on 0x88 and its kind 6 (diagonal slides) on 0x82. UP's rook is on 0x22, and the lance-handicap removes UP's piece on 0x19. In the usual notation the lower side's rook starts on 2-8 and its bishop on 8-8, the upper rook on 8-2, and the lance taken off in a lance handicap is the one on 1-1. All of these agree with file = 10 − x and rank = y. So x = 1 is the leftmost column as drawn from DOWN's side, which is file 9. Full-width digits name the file and kanji numerals name the rank, so 0x63 reads as ７六.

Piece names follow the kind in the low four bits, which runs 0 to 15. Kinds 1 to 8 are pawn, lance, knight, silver, gold, bishop, rook and king. Kinds 9 to 15 are the promoted forms, and 13 never occurs because gold does not promote. A move line spells promoted lance, knight and silver as two characters. A board diagram needs one character per cell, so those become 杏, 圭 and 全. That means two tables. A single table would either break the diagram columns or use a less familiar spelling in the move list.

The move text needs four rules. A drop, nSrcPos 255, gets 打 and no source square. A move that lands where the previous ply landed is written 同 plus a full-width space instead of the square. A board move ends with its source as two ASCII digits in parentheses, file then rank, for example (77). Promotion is 成 when nNaru is 8. A move that could have promoted but did not is written 不成. For that I reuse the rule SS_CheckMoveable applies: kinds below 8 other than 5 may promote when the source or the destination lies in the mover's rows 1 to 3 by SideRow. The mover's side comes from the owner bit of the stored nSrcKind. SS_PlayMove sets that field from the board for every board move, and for a drop it is the dropped piece itself, so the kifu always carries it.

SS_PlayMove accepts a result of 2 without forcing nNaru to 8, so a forced promotion left unpromoted would come out as 不成. I leave that as it is. The text should say what was recorded, not what should have happened.

For the start position I write a full board diagram with both hands, not a handicap name. SS_SetPlayInfo with bEdit copies an edited board into the start position and takes m_PlaySetting.nTeaiHatu from the caller's setting without checking it against that board. A handicap label would therefore be wrong for any edited game, while a diagram drawn from m_nStartBoard is always right. When m_nStartTurn is SS_UP, which every handicap gives, a line saying the upper side moves first follows the diagram. DOWN's hand is labelled as the first player's and UP's as the second player's.

Hands list from rook down to pawn, indices 7 to 1. A count above one is written in kanji; a hand can hold at most 18 pawns, so counts from 2 to 18 are enough. An empty hand is written なし. The numeral helper covers 10 and the teens explicitly, so it never depends on an empty table slot.

The record covers the moves from 0 to m_nKifuSize, not just up to m_nCurPos. That matches what the binary save stores. It also means moves taken back by SS_Mata stay in the text until a new move cuts them, just as they stay in the kifu. A resignation is not recorded as a move: SS_PlayMove only sets m_bEnded for SS_TORYO. So when m_bEnded is set, I append a 投了 line numbered m_nKifuSize + 1. Slots past m_nKifuSize may hold stale moves, and nothing here reads them.

Rotation is deliberately ignored. Notation names the real squares of the board, and which side sits at the bottom of the screen does not change them. SS_GetLastMove turns its move for the view, but the text must be built from m_pKifu in layer coordinates. Otherwise a game played from the upper side would come out with every square mirrored.

I considered adding a text field to GameData or writing text into the same file. Both would change a stored format that existing saves rely on, and loading depends on deserializing that exact object. A separate file keeps the binary save untouched. The new writer follows the save's pattern: the same Application.persistentDataPath + "/" + fileName path, any exception mapped to false, and the title and date passed in by the caller as with saving. The text is written as UTF-8 so the kanji survive on any platform. That needs System.Text for Encoding and StringBuilder, so the import comes along.

The per-ply accessor takes a 1-based ply, matching the numbers in the record. It returns null outside 1 to m_nKifuSize, so a view building a move list can stop cleanly. The view probably still needs a list or an export button to call these, and that has to be checked on the screen side. Nothing existing changes behaviour: SS_SaveKifu, SS_ReadKifu and SS_GetLastMove keep their results.

Two examples. Take DOWN's kind 1 from 0x73 to 0x63 with nNaru 0. Source x 3 and y 7 give (77), and destination x 3 and y 6 give ７六. Neither square is in DOWN's rows 1 to 3, so there is no suffix, and the line reads ７六歩(77). Today the only view of this move is the six numbers 115, 99, 0, 1, 0 and the property. Now take DOWN's kind 6 from 0x82 to 0x28 with nNaru 8, answered by UP's kind 4 from 0x17 to 0x28. The first gives ２二角成(88). The second lands on the previous destination and reads 同　銀(31): x 7 is file 3, and y 1 is rank 1.

Tests should pin down the following. A fresh game's first move text. 同 on a recapture. 成 and 不成 for a silver entering row 3 with and without nNaru 8. 打 for a drop with no parentheses. Null for ply 0 and for m_nKifuSize + 1. Identical text with m_bRotated set and cleared. A diagram for the starting position whose top row reads v香v桂v銀v金v玉v金v銀v桂v香 and whose hands both read なし. The second-player-first line for a handicap start. A hand of three pawns and one rook printed as 飛 歩三 . The resignation line after SS_TORYO.

@@ -4,15 +4,18 @@
  * SS_PlayMove checks a move with SS_CheckMoveable, writes it at the current ply and cuts the kifu
  * there. The view reads the board through SS_GetBoard and SS_GetLastMove, which turn it 180
  * degrees when m_bRotated is set. Thinking runs on a new thread that calls back into m_GameView
- * and then sets m_fIsThinking.
+ * and then sets m_fIsThinking. SS_ExportKifuText writes the same start position and kifu as text
+ * in the usual Japanese notation, in layer coordinates whatever the rotation.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
-// The game layer under the play screen: board, rules, kifu, replay, save/load and the engine thread.
+// The game layer under the play screen: board, rules, kifu, replay, save/load, text export and the
+// engine thread.
 // Positions are x + (y << 4); bit 0x80 marks the UP side's pieces; hands are indexed by base kind 1..7.
 public class MLayer
 {
@@ -104,6 +107,14 @@
 		new int[0], new int[0], new int[] { -16 }, new int[0], new int[0], new int[0], new int[] { -17, -15, 15, 17 },
 		new int[] { -16, -1, 1, 16 }, new int[0], new int[0], new int[0], new int[0], new int[0], new int[0],
 		new int[] { -17, -15, 15, 17 }, new int[] { -16, -1, 1, 16 } };
+	// names for the notation: files by 10 - x (0x88 is ２八), ranks by y, and kinds 0 to 15 as a
+	// move names them and as a one-character diagram cell does
+	private static readonly string[] s_strFile = { "", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
+	private static readonly string[] s_strRank = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+	private static readonly string[] s_strKoma = {
+		"", "歩", "香", "桂", "銀", "金", "角", "飛", "玉", "と", "成香", "成桂", "成銀", "", "馬", "龍" };
+	private static readonly string[] s_strCell = {
+		"・", "歩", "香", "桂", "銀", "金", "角", "飛", "玉", "と", "杏", "圭", "全", "・", "馬", "龍" };
 
 	public MLayer()
 	{
@@ -232,6 +243,27 @@
 		move.nDstKind = nNumbers[nOffset + 4];
 		move.nProperty = nNumbers[nOffset + 5];
 	}
+	// ply i + 1 of the kifu in the usual notation: "７六歩(77)" for a board move, "同　銀(31)" when
+	// it lands where the move before it did, "２二角成(88)" or "３三銀不成(44)" where promotion was
+	// open to it, and "５五角打" for a drop
+	private string MoveText(int i)
+	{
+		MOVE move = m_pKifu[i];
+		int nSide = ((move.nSrcKind & 0x80) != 0) ? SS_UP : SS_DOWN;
+		int nKind = move.nSrcKind & 0x0f;
+		string strText = (i > 0 && m_pKifu[i - 1].nDstPos == move.nDstPos) ? "同　"
+			: s_strFile[10 - (move.nDstPos & 0x0f)] + s_strRank[move.nDstPos >> 4];
+		strText += s_strKoma[nKind];
+		if (move.nSrcPos == 255)
+			return strText + "打";
+		// The same rule as SS_CheckMoveable: kinds below 8 other than 5 may promote when either
+		// square lies in the side's rows 1 to 3, so declining there is written out.
+		if (move.nNaru == 8)
+			strText += "成";
+		else if (nKind < 8 && nKind != 5 && (SideRow(move.nSrcPos, nSide) <= 3 || SideRow(move.nDstPos, nSide) <= 3))
+			strText += "不成";
+		return strText + "(" + (10 - (move.nSrcPos & 0x0f)) + (move.nSrcPos >> 4) + ")";
+	}
 	private static short Flip(short nKind)
 	{
 		// Swaps the owner bit of a piece and leaves an empty square as 0.
@@ -252,6 +284,49 @@
 		move.nDstPos = (short)(0xaa - move.nDstPos);
 		move.nSrcKind = Flip(move.nSrcKind);
 		move.nDstKind = Flip(move.nDstKind);
+	}
+	// a hand count in kanji; a hand holds at most 18 of a kind
+	private static string Numeral(int n)
+	{
+		if (n < 10)
+			return s_strRank[n];
+		return (n == 10) ? "十" : "十" + s_strRank[n - 10];
+	}
+	// a hand from the rook down to the pawn, as "飛　角二　歩三　", or "なし" when it is empty
+	private static string HandText(byte[] hand)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int nKind = 7; nKind >= 1; nKind--)
+		{
+			if (hand[nKind] == 0)
+				continue;
+			text.Append(s_strCell[nKind]);
+			if (hand[nKind] > 1)
+				text.Append(Numeral(hand[nKind]));
+			text.Append('　');
+		}
+		return (text.Length == 0) ? "なし" : text.ToString();
+	}
+	// the start position as a diagram: UP's hand, the board with x 1 (file ９) on the left and UP's
+	// pieces marked v, then DOWN's hand
+	private void AppendStartDiagram(StringBuilder text)
+	{
+		text.AppendLine("後手の持駒：" + HandText(m_nStartUpDai));
+		text.AppendLine("  ９ ８ ７ ６ ５ ４ ３ ２ １");
+		text.AppendLine("+---------------------------+");
+		for (int y = 1; y <= 9; y++)
+		{
+			text.Append('|');
+			for (int x = 1; x <= 9; x++)
+			{
+				short nKoma = m_nStartBoard[x + (y << 4)];
+				text.Append(((nKoma & 0x80) != 0) ? 'v' : ' ');
+				text.Append(s_strCell[nKoma & 0x0f]);
+			}
+			text.AppendLine("|" + s_strRank[y]);
+		}
+		text.AppendLine("+---------------------------+");
+		text.AppendLine("先手の持駒：" + HandText(m_nStartDownDai));
 	}
 	#endregion
 
@@ -344,6 +419,14 @@
 		if (m_bRotated)
 			RotateMove(ref move);
 	}
+	// ply nPly, from 1 to the kifu size, in the usual notation and in layer coordinates whatever
+	// the rotation; null outside the kifu
+	public string SS_GetMoveText(int nPly)
+	{
+		if (nPly < 1 || nPly > m_nKifuSize)
+			return null;
+		return MoveText(nPly - 1);
+	}
 	#endregion
 
 	#region Kifu, replay, save
@@ -420,6 +503,33 @@
 		{
 			using (FileStream stream = File.Create(Application.persistentDataPath + "/" + fileName))
 				new BinaryFormatter().Serialize(stream, data);
+		}
+		catch (Exception)
+		{
+			// Any failure creating or writing the file gives false.
+			return false;
+		}
+		return true;
+	}
+	// writes the whole kifu as text: the start position as a diagram, one numbered line a move, and
+	// a resignation line when the game ended; false when the file cannot be written
+	public bool SS_ExportKifuText(string fileName, string title, string date)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("開始日時：" + date);
+		text.AppendLine("棋戦：" + title);
+		AppendStartDiagram(text);
+		if (m_nStartTurn == SS_UP)
+			text.AppendLine("後手番");
+		text.AppendLine("手数----指手---------");
+		for (int i = 0; i < m_nKifuSize; i++)
+			text.AppendLine(string.Format("{0,4} {1}", i + 1, MoveText(i)));
+		// A resignation is not kept in the kifu, so it follows the last move.
+		if (m_bEnded)
+			text.AppendLine(string.Format("{0,4} 投了", m_nKifuSize + 1));
+		try
+		{
+			File.WriteAllText(Application.persistentDataPath + "/" + fileName, text.ToString(), Encoding.UTF8);
 		}
 		catch (Exception)
 		{
